The migration test writes a single older user.config and checks that a new version's first start takes it over. It never checks what happens when more than one older version has left settings behind. The program should take over the newest older version's settings, judged by version number and not by which file was written last, and it must not mix in values from an even older version. Today a wrong choice would go unnoticed. A mismatch in user name would also only show up as the test waiting forever, not as a clear failed assertion.

FirstStartOfANewVersionTakesOverTheOlderUserConfig runs the program once against an empty settings folder to learn where this platform keeps its per-user settings. It then writes a hand-built user.config into a sibling "0.9.0.0" folder and deletes the current version's folder. It also creates an empty "0.9.5.0" folder that should be passed over. The second run must produce a user.config whose values match the hand-built file. Only one older file holds values, so the test shows that some older file is found. It does not show that the right one is chosen.

That is the gap. The realistic case is a user who has run several releases, with a settings folder under each version. The take-over should pick the highest version below the current one. Two wrong choices are easy to make. One is picking by last write time. The other is picking the first or last folder in whatever order the file system lists them. With one candidate, both wrong choices pass. I want a second, older version with clearly different values, and I want it written last, so that both wrong choices fail.

The XML for the older file is one long literal, and a second literal of the same shape would double that noise and invite drift between the two. I am moving the text into a private static helper, OlderUserConfig. It takes only the values that tell the two versions apart: user name, completeness threshold, max versions, one disabled property, one disabled marker, and the raw priority values fragment. The rest stays as before: updated, smartCopy, strictChecking, completenessMethod, smartBackup, proxy and port. For carol with 80, 3, "Title", "Red" and High=9/Medium=5, the helper yields exactly the same attributes and elements, in the same order, as the current literal. The existing assertions therefore keep their meaning.

The even older version goes into "0.8.0.0" with user name "legacy", threshold 20, max versions 10, "UserThreatDescription" disabled, "Green" disabled, and priority values High=2 and Low=1. Every one of these differs from the 0.9.0.0 values. Take threshold: taking over 0.9.0.0 gives 80, and taking over 0.8.0.0 gives 20. The current assertions on CompletenessThreshold and MaxVersions would therefore already catch a wrong pick once they see the file. The priority assertion expects exactly "High=9", "Medium=5". It would catch both a wrong pick ("High=2", "Low=1") and a merge that appended Low.

To make write-time ordering actively wrong, I write 0.8.0.0 after 0.9.0.0. I also push its last write time an hour past the 0.9.0.0 file with File.SetLastWriteTimeUtc. Two files written one after the other can share a timestamp on coarse file systems. Without the explicit shift, a "latest file wins" implementation might pick 0.9.0.0 by luck. With it, the 0.8.0.0 file is unambiguously the most recently written, and only a version-ordered choice lands on carol. Both calls are in System.IO, which the file already imports.

The wait condition needs care. Today RunProgram waits until the written file contains userName="carol" and ends with the closing tag. If the program wrongly took over 0.8.0.0, that condition would never hold. The test would then fail by whatever timeout RunProgram has, not with a message saying which values were taken. I am widening the wait so it accepts either carol or legacy, still requiring the closing tag so the captured text is a whole file. The assignment to text happens before the first Contains call, so the second Contains and the EndsWith both see the same read. Because the wait no longer pins the name, I add an explicit Assert.Equal("carol", settings.UserName) after deserialising. This probably relies on ThreatsManagerConfig exposing UserName the way OptionsInfo does, since the same userName attribute is stored. That still has to be checked when it compiles. I am not loosening the wait to any userName attribute at all. The comment says the program may write more than once, and an earlier write might carry an empty or default name. Catching that would give a misleading failure.

The asserts gain two more lines that target the mixing case, not the wrong-pick case. A take-over could read 0.9.0.0 for its scalar attributes and still fold in collection entries from 0.8.0.0. So I assert that no property named UserThreatDescription comes back disabled, and that no marker named Green comes back disabled. I phrase these as DoesNotContain with a combined name-and-Enabled predicate, not Single. I do not know whether the written file lists every property and marker or only the ones that differ from the defaults. Single would throw on an absent entry, while this form only fails if the stale disabled entry leaks through.

The empty "0.9.5.0" folder stays as it is. It still shows that a higher version without a user.config is skipped, and it sits above both seeded versions, so the chosen source is still the second highest folder by version. I am not adding a "0.10.x" folder to probe numeric against lexical ordering. The current version's number is only known at run time, and such a folder might rank above the current version, which would change what the test means.

Comments need mending so that none turns false. The file header says the test checks that a newer version takes over "an older version's user.config". It should now say the newest older version wins even when an older file was written later. The comment above the wait says it waits for carol's name. It should say it waits for either seeded name, so that a wrong choice fails on the assertions and not by timing out. A short comment before the 0.8.0.0 block explains why it is written second and given a later timestamp.

Nothing else in the file changes. SaveThenLoadKeepsEverySetting, SavingOneGroupKeepsTheOthers and CompletenessFollowsTheMethodAndTheThreshold do not touch older-version folders, and Load stays as it is. The stored format is unchanged. The helper produces the same attributes the literal did, so this adds no new setting that saved data could depend on.

The test now pins down three things. The chosen source is the highest older version that actually holds a user.config. The choice does not depend on file timestamps. No entries from a lower version are merged in. A failure now surfaces as a named assertion on the user name or on a specific value, not as a hang.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings built from a copy of the sample model's properties and a fixed marker list
  * survive saving and reloading, and that saving one group of settings leaves the others intact. It
- * also checks that a newer version's first run takes over an older version's user.config, and that
- * the completeness bar follows the chosen method and threshold. Each test first calls
+ * also checks that a newer version's first run takes over the user.config of the newest older
+ * version, even when an even older version's file was written later, and that the completeness bar
+ * follows the chosen method and threshold. Each test first calls
  * Ui.FreshSettings, which points the per-user configuration at a new empty folder, so every stored
  * value comes from the test itself. The migration test runs the real program twice in a process of
  * its own and reads the user.config it writes.
@@ -31,6 +32,21 @@
         private static OptionsInfo Load()
         {
             return new OptionsInfo(new ThreatModel(Ui.CopySample()).Properties, MarkerNames);
+        }
+
+        /// <summary>
+        /// Text of a user.config as an older version would have written it. Only the values that
+        /// tell two older versions apart are parameters; everything else is the same in each.
+        /// </summary>
+        private static string OlderUserConfig(string userName, int completenessThreshold, int maxVersions,
+            string disabledProperty, string disabledMarker, string priorityValues)
+        {
+            return "<configuration><threatsManager updated=\"True\" smartCopy=\"False\" strictChecking=\"True\" " +
+                "completenessThreshold=\"" + completenessThreshold + "\" completenessMethod=\"AllButNotStarted\" smartBackup=\"False\" " +
+                "maxVersions=\"" + maxVersions + "\" userName=\"" + userName + "\" proxy=\"proxy.local\" port=\"8080\"><properties>" +
+                "<add name=\"" + disabledProperty + "\" enabled=\"False\" /></properties><markers><add name=\"" + disabledMarker +
+                "\" enabled=\"False\" /></markers><priority name=\"Priority\" label=\"Priority\"><values>" + priorityValues +
+                "</values></priority></threatsManager></configuration>";
         }
 
         [Fact]
@@ -117,11 +133,16 @@
             var version = Path.GetDirectoryName(current);
             var old = Path.Combine(Path.GetDirectoryName(version), "0.9.0.0", "user.config");
             Directory.CreateDirectory(Path.GetDirectoryName(old));
-            File.WriteAllText(old, "<configuration><threatsManager updated=\"True\" smartCopy=\"False\" strictChecking=\"True\" " +
-                "completenessThreshold=\"80\" completenessMethod=\"AllButNotStarted\" smartBackup=\"False\" maxVersions=\"3\" " +
-                "userName=\"carol\" proxy=\"proxy.local\" port=\"8080\"><properties><add name=\"Title\" enabled=\"False\" /></properties>" +
-                "<markers><add name=\"Red\" enabled=\"False\" /></markers><priority name=\"Priority\" label=\"Priority\"><values>" +
-                "<add name=\"High\" value=\"9\" /><add name=\"Medium\" value=\"5\" /></values></priority></threatsManager></configuration>");
+            File.WriteAllText(old, OlderUserConfig("carol", 80, 3, "Title", "Red",
+                "<add name=\"High\" value=\"9\" /><add name=\"Medium\" value=\"5\" />"));
+            // An even older version with different values is written second and stamped an hour
+            // later, so it is the most recently written file; the take-over must still choose
+            // 0.9.0.0 by its version number.
+            var oldest = Path.Combine(Path.GetDirectoryName(version), "0.8.0.0", "user.config");
+            Directory.CreateDirectory(Path.GetDirectoryName(oldest));
+            File.WriteAllText(oldest, OlderUserConfig("legacy", 20, 10, "UserThreatDescription", "Green",
+                "<add name=\"High\" value=\"2\" /><add name=\"Low\" value=\"1\" />"));
+            File.SetLastWriteTimeUtc(oldest, File.GetLastWriteTimeUtc(old).AddHours(1));
             // With the current version's folder gone, the next start has no user.config of its own
             // and must look at older versions.
             Directory.Delete(version, true);
@@ -130,10 +151,11 @@
 
             // What the program wrote once it had taken the older values over (it may write again).
             string text = null;
-            // The check waits for both carol's name and the closing tag, so the captured text is a
-            // complete file rather than one caught mid-write.
-            Ui.RunProgram(model, () => File.Exists(current) && (text = File.ReadAllText(current)).Contains("userName=\"carol\"") &&
-                text.EndsWith("</configuration>"));
+            // The check waits for either seeded user name and the closing tag, so the captured text
+            // is a complete file rather than one caught mid-write, and taking over the wrong older
+            // version fails on the asserts below instead of by waiting forever.
+            Ui.RunProgram(model, () => File.Exists(current) && ((text = File.ReadAllText(current)).Contains("userName=\"carol\"") ||
+                text.Contains("userName=\"legacy\"")) && text.EndsWith("</configuration>"));
             // The written file is parsed directly with XmlSerializer into UserConfig, not through
             // OptionsInfo.
             var settings = ((UserConfig)new XmlSerializer(typeof(UserConfig)).Deserialize(new StringReader(text))).ThreatsManagerConfig;
@@ -145,8 +167,13 @@
             Assert.Equal(3, settings.MaxVersions);
             Assert.Equal("proxy.local", settings.Proxy);
             Assert.Equal(8080, settings.Port);
+            // The values come from 0.9.0.0, not from the later-written 0.8.0.0.
+            Assert.Equal("carol", settings.UserName);
             Assert.False(settings.Properties.Single(x => x.Name == "Title").Enabled);
             Assert.False(settings.Markers.Single(x => x.Name == "Red").Enabled);
+            // Nothing disabled only in 0.8.0.0 is mixed into the taken-over settings.
+            Assert.DoesNotContain(settings.Properties, x => x.Name == "UserThreatDescription" && !x.Enabled);
+            Assert.DoesNotContain(settings.Markers, x => x.Name == "Green" && !x.Enabled);
             // Priority values must come back in their stored order with their stored numbers.
             Assert.Equal(new[] { "High=9", "Medium=5" }, settings.Priority.Values.Select(x => x.Name + "=" + x.Value));
         }
